NetUser has fields for splitting a message into packets: a packet ID, a split flag, an end flag, a packet count and an index. Nothing in the class fills them or reads them back. Every sender that has to cut a long text must set them by hand, and every receiver must check and reassemble the pieces itself. It should be possible to cut a message's text into consistent packets and rebuild the whole message from them in any order, with malformed sets rejected. The serialized form of the message must stay exactly as it is.

The class is a plain binary-serializable message. It carries a user name, an endpoint, the text in Msg, a login flag, and five packet fields: PackID, isPack, IsPackEnd, PackNum and PackIndex. The constructor sets them for a message sent whole. isPack is false, IsPackEnd is true and PackID is Guid.Empty, while PackNum and PackIndex stay at 0. After that the class has no behaviour at all. The fields are a protocol with no implementation behind it, so every place that splits or joins has to agree on the rules by convention.

That convention is easy to get wrong. A sender has to make one Guid and share it across every piece. It has to set PackNum to the final count before it knows how the text will divide, number the pieces from zero, and set IsPackEnd only on the last one. It also has to copy the ID, error flag, send status, last send time, user name, endpoint and login flag onto each piece. A receiver has to group pieces by PackID, order them by PackIndex, notice a gap or a duplicate, and concatenate. None of this depends on anything outside the message, so it belongs on NetUser.

I will give NetUser an instance method that cuts Msg into packets of at most a given number of characters, and a static method that takes such packets and returns the whole message. A private helper will build a new NetUser that carries the shared header. It goes through the existing constructor and then copies ID, IsError, LastSendTime, MsgEnum and IsLogin. Going through the constructor means the copy starts with the "sent whole" defaults. The split method then overrides the packet fields on each piece, and the join method leaves the defaults alone on its result.

The hard limit is the stored format. BinaryFormatter writes private fields by name, and the class comment already warns that renaming them breaks old data. So I add no field at all, not even a handy total length or checksum. Only methods are added, and they do not change what the formatter writes. I will extend the file's header comment to say so, so that a later reader does not take the new logic as permission to add state. I also extend the constructor comment to say which methods set the packet fields and which one restores the defaults.

The code suggests another approach: split the serialized byte stream of a whole NetUser instead of the text. That would need a separate container type to carry raw bytes, and each piece would stop being a NetUser that the existing plumbing can send. Splitting Msg keeps every packet a normal message with a full header. That is probably what the packet fields were designed for, since they live on the message itself and not on some wrapper.

Here is how splitting works. If Msg is null or already no longer than the limit, the method returns an array holding this very instance. Short messages then behave exactly as they do now: isPack false, IsPackEnd true, PackID empty. Otherwise it walks the text and collects the chunks into a List first. Only when the count is known does it create the packets, with one new Guid, PackNum equal to the count, PackIndex from 0 up, and IsPackEnd true only when the index is count minus one. The new imports System.Collections.Generic and System.Text are for that list and for the StringBuilder in the join method.

Take Msg "abcdefg" and a limit of 3. Today nothing produces packets; the only object is the original with PackNum 0 and PackIndex 0. With the new method the result has three packets holding "abc", "def" and "g". All share one PackID and have PackNum 3, their PackIndex values are 0, 1 and 2, and IsPackEnd is false, false, true. Joining them in any order, for example indices 2, 0, 1, gives a message with Msg "abcdefg", isPack false, IsPackEnd true and PackID Guid.Empty.

The edge case that needs care is a surrogate pair. A character outside the basic plane takes two chars in a .NET string. Cutting between them leaves each packet with a lone surrogate. Each packet is serialized on its own, and the UTF-8 encoding the binary writer uses would probably replace the lone half, so the text would be damaged even after rejoining. Take "ab" followed by one emoji, four chars with the high surrogate at index 2, and a limit of 3. Naive cutting gives "ab" plus the high half, then the low half alone. The new loop sees that the last char of a chunk that does not end the string is a high surrogate, and it shortens the chunk by one. That gives "ab" and then the whole emoji as two chars.

Shortening is only safe when a chunk can hold at least two chars. With a limit of 1, a high surrogate would shrink the chunk to nothing and the loop would never advance. So the split method rejects limits below 2 with an ArgumentOutOfRangeException that names the parameter. I also checked that shortening never applies to the final chunk: a chunk shorter than the limit always reaches the end of the string, so the "does not end the string" test excludes it.

Joining validates before it concatenates. An empty or null array, or a null first element, is an ArgumentException. A single element with isPack false is returned unchanged, which matches what the split method returns for short texts, so a round trip always works. Otherwise every element must be non-null, marked as a packet, carry the first element's PackID, and have PackNum equal to the number of elements given. Each PackIndex must fall inside the range and must not already be taken. Because the count matches and no index repeats, every slot is filled. The packet in the last slot must also have IsPackEnd set. Any violation throws ArgumentException with a short message, not a quietly truncated text.

The rebuilt message takes its header from the packet with index 0, not from whichever packet happens to come first in the array. Packets made by the split method all share one header, so this rarely matters. If a sender stamps LastSendTime per packet, though, the result reflects the first packet. I will say that in the method's comment so the choice is explicit.

I am not building receive-side buffering that collects packets across calls. That would need shared state, and how messages arrive is the transport's business, probably handled elsewhere. The join method takes a complete set, and the caller decides when it has one. Nothing existing changes: the constructor, the properties and their defaults behave as before, and no current caller is affected, because the new members are purely additive.

A test should pin down the "abcdefg" case with a limit of 3, including the exact PackNum, PackIndex and IsPackEnd values and the shared PackID. It should check that a shuffled join restores the text and the sent-whole defaults. Further cases: a text exactly at the limit, and a null Msg, both return the same instance. The surrogate example must split as "ab" plus the full pair. A limit of 1 throws. A duplicate index, a missing packet, a PackNum mismatch, a foreign PackID and a last packet without IsPackEnd each throw ArgumentException. The header fields ID, MsgEnum and IsLogin must survive a round trip.

@@ -3,9 +3,13 @@
  * time and a send status. NetUser adds a user name, a network endpoint, text, a login flag and
  * fields for splitting a message into packets. Both live in this assembly, and the framework types
  * in their fields, such as IPEndPoint, Guid and DateTime, are on FormatterHelper's allowed list.
+ * NetUser can also cut its text into packets and put them back together; that logic adds no
+ * fields, so the serialized form stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace DordaNia.Models
 {
@@ -79,6 +83,8 @@
         /// <summary>
         /// These defaults describe a message sent whole: not split, already marked as the last
         /// packet, with an empty packet ID. PackNum and PackIndex stay 0.
+        /// SplitMsg sets the packet fields on the copies it makes, and JoinPacks returns a message
+        /// with these defaults again.
         /// </summary>
         public NetUser(string userName, IPEndPoint netPoint)
         {
@@ -90,6 +96,22 @@
             PackID = Guid.Empty;
         }
 
+        /// <summary>
+        /// Creates a message with the same header as this one: ID, error flag, last send time,
+        /// send status, user name, endpoint and login flag. The packet fields keep the defaults
+        /// of a message sent whole, and Msg is left empty.
+        /// </summary>
+        private NetUser CopyHeader()
+        {
+            NetUser copy = new NetUser(this.UserName, this.NetPoint);
+            copy.ID = this.ID;
+            copy.IsError = this.IsError;
+            copy.LastSendTime = this.LastSendTime;
+            copy.MsgEnum = this.MsgEnum;
+            copy.IsLogin = this.IsLogin;
+            return copy;
+        }
+
 
 
         private string userName;
@@ -118,6 +140,52 @@
         }
 
         /// <summary>
+        /// Splits Msg into packets of at most maxChars characters. All packets share one new
+        /// PackID, carry PackNum and their own PackIndex, and only the last has IsPackEnd set.
+        /// A message without text, or one that already fits, comes back as the only element.
+        /// A surrogate pair is never cut between two packets.
+        /// </summary>
+        public NetUser[] SplitMsg(int maxChars)
+        {
+            if (maxChars < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxChars", "A packet must hold at least two characters.");
+            }
+            if (msg == null || msg.Length <= maxChars)
+            {
+                return new NetUser[] { this };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < msg.Length)
+            {
+                int length = Math.Min(maxChars, msg.Length - start);
+                if (start + length < msg.Length && char.IsHighSurrogate(msg[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            Guid sharedPackID = Guid.NewGuid();
+            NetUser[] packs = new NetUser[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                NetUser pack = CopyHeader();
+                pack.Msg = parts[i];
+                pack.isPack = true;
+                pack.PackID = sharedPackID;
+                pack.PackNum = parts.Count;
+                pack.PackIndex = i;
+                pack.IsPackEnd = i == parts.Count - 1;
+                packs[i] = pack;
+            }
+            return packs;
+        }
+
+        /// <summary>
         /// 是否已经登陆
         /// </summary>
         private bool isLogin;
@@ -181,6 +249,53 @@
             get { return packIndex; }
             set { packIndex = value; }
         }
+
+        /// <summary>
+        /// Rebuilds the whole message from the packets made by SplitMsg, given in any order.
+        /// The header comes from the packet with index 0. A single message that is not a packet
+        /// is returned as it is. Throws ArgumentException when the packets do not share one
+        /// PackID, when one is missing or repeated, when their count differs from PackNum, or
+        /// when the last one is not marked as the end.
+        /// </summary>
+        public static NetUser JoinPacks(NetUser[] packs)
+        {
+            if (packs == null || packs.Length == 0 || packs[0] == null)
+            {
+                throw new ArgumentException("No packets to join.", "packs");
+            }
+            if (packs.Length == 1 && !packs[0].isPack)
+            {
+                return packs[0];
+            }
+
+            Guid sharedPackID = packs[0].PackID;
+            NetUser[] ordered = new NetUser[packs.Length];
+            foreach (NetUser pack in packs)
+            {
+                if (pack == null || !pack.isPack || pack.PackID != sharedPackID || pack.PackNum != packs.Length)
+                {
+                    throw new ArgumentException("The packets do not belong to one message.", "packs");
+                }
+                if (pack.PackIndex < 0 || pack.PackIndex >= ordered.Length || ordered[pack.PackIndex] != null)
+                {
+                    throw new ArgumentException("A packet index is missing or repeated.", "packs");
+                }
+                ordered[pack.PackIndex] = pack;
+            }
+            if (!ordered[ordered.Length - 1].IsPackEnd)
+            {
+                throw new ArgumentException("The last packet is not marked as the end.", "packs");
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (NetUser pack in ordered)
+            {
+                text.Append(pack.Msg);
+            }
+            NetUser whole = ordered[0].CopyHeader();
+            whole.Msg = text.ToString();
+            return whole;
+        }
     }
 
 }
